Filtering emergency events by date range breaks when the range uses dash-formatted dates such as "2022-01-01 - 2022-01-31": the days are split apart and the query gets meaningless bounds. Any range format the picker sends should filter the full days chosen, with consistent date text.

When `dateranger` is set, `EmergencyRecordTable` strips every space and then splits the text on "-". That only works if the dates themselves contain no dash. For "2022-01-01 - 2022-01-31" the stripped text is "2022-01-01-2022-01-31", which splits into six parts. `startTime` becomes "2022 00:00:00" and `endTime` becomes "01 23:59:59", and the `between` clause compares `created_at` against these. The `.Replace(" / ", " - ")` calls were meant to normalise the date separators, but they run after all spaces have been removed, so they never match. For "2022/01/01 - 2022/01/31" the bounds come out as "2022/01/01 00:00:00" and "2022/01/31 23:59:59", still in slash form.

The range separator the picker uses is " - " with spaces, and that is what tells the two dates apart. So I split on " - " first. If that does not give exactly two parts, I fall back to the current strip-and-split on "-", which still handles compact slash input such as "2022/01/01-2022/01/31". Each part is then parsed with `DateTime.Parse` under the invariant culture and written back as "yyyy-MM-dd" with the existing " 00:00:00" and " 23:59:59" suffixes. This normalises both dash and slash input the same way. Fixing the no-op `Replace` calls alone would not help, because the real fault is where the split happens.

Malformed input keeps today's outcome. A range that still does not give two parts, or a part that does not parse, throws, and the catch answers code 9999. One difference: slash input with extra dashes used to silently take the first two pieces, and now it is rejected. The SQL text and parameter names do not change, and the inclusive `between` comment stays true. The parsing needs `System.Globalization` for `CultureInfo`, so I add that import.

A test should pin down that "2022-01-01 - 2022-01-31" gives "2022-01-01 00:00:00" and "2022-01-31 23:59:59". It should also check that "2022/01/01 - 2022/01/31" gives the same dash-formatted bounds, and that "garbage" still yields code 9999.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -86,13 +87,25 @@
                 }
                 if (post.dateranger != null)
                 {
-                    // Spaces are stripped and the text is split on "-", so "start - end" gives two
-                    // parts; the first gets " 00:00:00" appended and the second " 23:59:59". Input
-                    // without a "-" leaves one part, so index [1] throws and the catch returns
-                    // code 9999.
-                    var splittimeGet = post.dateranger.Replace(" ", "").Split("-");
-                    startTime = $"{splittimeGet[0].Replace(" / "," - ")} 00:00:00";
-                    endTime = $"{splittimeGet[1].Replace(" / ", " - ")} 23:59:59";
+                    // The range arrives as "start - end". Splitting on the spaced separator first
+                    // keeps dash-formatted dates such as 2022-01-01 intact; otherwise spaces are
+                    // stripped and the text is split on "-", which suits slash-formatted dates.
+                    // Both dates are normalised to yyyy-MM-dd; the first gets " 00:00:00" and the
+                    // second " 23:59:59". Anything that does not give two parseable dates throws,
+                    // and the catch returns code 9999.
+                    var splittimeGet = post.dateranger.Split(" - ");
+                    if (splittimeGet.Length != 2)
+                    {
+                        splittimeGet = post.dateranger.Replace(" ", "").Split("-");
+                    }
+                    if (splittimeGet.Length != 2)
+                    {
+                        throw new FormatException($"Invalid date range: {post.dateranger}");
+                    }
+                    var startDate = DateTime.Parse(splittimeGet[0].Trim(), CultureInfo.InvariantCulture);
+                    var endDate = DateTime.Parse(splittimeGet[1].Trim(), CultureInfo.InvariantCulture);
+                    startTime = $"{startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} 00:00:00";
+                    endTime = $"{endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} 23:59:59";
                     // between is inclusive on both ends, so with those appended times the filter
                     // covers the whole start day through the whole end day.
                     whereStr = $"{whereStr}and ee.created_at between @startTime and @endTime";
